The check for whether a user exists in Active Directory reports a disabled account as missing. A workflow that reads this as "the name is free" may try to create an account that is already there. The result should be true whenever an account with the given name exists, enabled or disabled, and false only when there is none. The documentation should say so, since workflows will see a different answer for disabled accounts.

The cause is that the activity answers a different question from the one its output promises. UserExists is documented as holding whether the user exists in Active Directory, but the value comes from a bit test on DS_userAccountControl. The query fetches that column, and the result is true only if some returned account has bit 2 clear. No rows and a row with the bit set both end as false, and the existing comment admits that the two cases look the same. The naming hides this further: the mask is called UserLockoutMask and described as a lock test, whereas in Active Directory the value 2 in userAccountControl marks a disabled account.

Two example values show the effect. An ordinary enabled account usually carries 512; 512 & 2 is 0, so the present lines give true. The same account once disabled carries 514; 514 & 2 is 2, so FirstOrDefault finds nothing and the result is false, although the query did return the account. With the new lines both cases return one row, the count is 1, and the result is true. A name that matches nothing gives a count of 0 and stays false.

I considered keeping the bit test and exposing the disabled state through a second output. That would add a feature nobody needs for the existence question, and UserExists would still have to stop depending on the flag. Correcting the mask to the real lockout bit would be worse, because a locked account also exists. The simplest rule that matches the name is to ask whether the query returned anything at all, so the flag has no part in it.

Once the flag is not read, the UserAccountControl constant has no purpose and the query need not select that column. I select DS_sAMAccountName instead, which the WHERE clause already relies on, so no new attribute is involved. The row count comes from the ManagementObjectCollection itself. Reading Count walks the results, so a failing query should still surface as an exception inside Execute, as it does when the results are copied to a list. Since I now hold the collection in a variable, I also dispose it with a using block, in line with how the searcher is treated.

The visible consequence is for workflows that have been using this output as a sign that an account is active: they now get true for a disabled one. That is the intended correction, and the remark on UserExists states it so the designer's users can find it. A test needs a directory to query, so it probably belongs with integration checks. It should pin down three cases: an enabled account gives true, a disabled account gives true, and an unknown name gives false.

@@ -51,12 +51,9 @@
         private const string ADNamespace = "root\\directory\\LDAP";
         /// <summary>
         /// The name is placed inside single quotes, so it must be escaped before formatting.
+        /// Only the presence of a matching account matters, so no account state is selected.
         /// </summary>
-        private const string UserExistQuery = "SELECT DS_userAccountControl FROM ds_user WHERE DS_sAMAccountName='{0}'";
-        /// <summary>
-        /// This property name must match the column selected in UserExistQuery.
-        /// </summary>
-        private const string UserAccountControl = "DS_userAccountControl";
+        private const string UserExistQuery = "SELECT DS_sAMAccountName FROM ds_user WHERE DS_sAMAccountName='{0}'";
         #endregion
 
         #region Public Members
@@ -69,7 +66,8 @@
 
         /// <summary>
         /// Gets or sets a boolean that will hold whether the user exists or not in
-        /// Active Directory.
+        /// Active Directory.  A disabled account still exists, so it is reported
+        /// as true; the result is false only when no account has the given name.
         /// </summary>
         [RequiredArgument]
         public OutArgument<bool> UserExists { get; set; }
@@ -100,15 +98,13 @@
             // The searcher is disposed after use.
             using (ManagementObjectSearcher mSearcher = new ManagementObjectSearcher(ADNamespace, string.Format(CultureInfo.InvariantCulture, UserExistQuery, escapedUsername)))
             {
-                // test all returned user (should be 0 or 1) for the user lock bit status
-                List<ManagementObject> users = mSearcher.Get().Cast<ManagementObject>().ToList<ManagementObject>();
-
-                // mask used to test whether the account is locked
-                const int UserLockoutMask = 2;
-                // The result is true only when some returned account passes the bit test against
-                // the mask. Zero results give false, so an account that does not exist and an
-                // account that fails the test produce the same output.
-                userExists = users.FirstOrDefault(o => (Convert.ToInt32(o[UserAccountControl], CultureInfo.InvariantCulture) & UserLockoutMask) == 0) != null;
+                // The query returns the accounts with this name (should be 0 or 1).
+                using (ManagementObjectCollection users = mSearcher.Get())
+                {
+                    // Any returned account means that the user exists, whether the
+                    // account is enabled or disabled.
+                    userExists = users.Count > 0;
+                }
             }
                 
             // output the result
